The area check looks up the same field positions again for every feature, and fetches the layer name twice for every mismatch. On large layers that repeated geodatabase work adds up. Make the check cheaper per feature while keeping its findings and failure behaviour unchanged.

For every feature the cursor returns, the loop fetches `pFeatureClass.AreaField`, takes its name and calls `FindField` three times: for the map area field, for `CONST_BSM` and for `_areaField.Name`. None of those answers depends on the feature, because every row of one cursor carries the same field set. Each one is also a call into the geodatabase library, so it probably costs far more than the subtraction it serves. In the mismatch branch, `((IDataset)pFeatureClass).Name` is fetched twice for each error, again with the same answer every time.

I want the positions found once and then reused. The obvious place is ahead of the loop, but that changes an edge case: a layer with no features and no area field never touches `AreaField` today, and an early lookup would fail on its null value. Doing the lookup on the first feature avoids this. An index of -1 marks the positions as not yet resolved, and `FindField` returns the same value for a missing field. The layer name follows the same idea and is fetched only when a first mismatch needs it.

Missing fields still fail at the same point. If the BSM field is absent, its position is -1 and `get_Value` is called with -1 on the first feature, exactly as now. I considered reading the BSM value only for mismatches, which would save one more call per feature, but a layer without that field and without mismatches would then pass where it fails today. So that read stays where it is.

Take a layer of 1000 features. The present lines make 3000 `FindField` calls and fetch `AreaField` 1000 times; the new ones make 3 calls and one fetch. A feature with attribute area 100.02 and map area 100.00 gives a difference of about 0.02 either way. With 50 mismatches, the layer name is fetched once instead of 100 times. A test should pin down identical errors on a layer with several mismatches, an empty layer without an area field, and a layer lacking the BSM field.

@@ -109,15 +109,25 @@
                 arg.Count = pFeatureClass.FeatureCount(null);
                 int completed = 0;
                 this.InvokeProgress(arg);
+                // Field positions are the same for every feature of the cursor, so they are looked
+                // up on the first feature only. An empty layer needs no lookup at all.
+                int drawAreaIndex = -1;
+                int bsmIndex = -1;
+                int areaIndex = -1;
+                string datasetName = null;
                 while ((pCurFeature = pCursor.NextFeature()) != null)
                 {
                     // The map area comes from the geodatabase-maintained area field, not from the
                     // attribute field the user chose.
-                    IField pArea = pFeatureClass.AreaField;
-                    int idx = pCurFeature.Fields.FindField(pArea.Name);
-                    var drawAreaValue = CommonUtil.GetDoubleValue(pCurFeature.get_Value(idx));
-                    string errorBsm = pCurFeature.get_Value(pCurFeature.Fields.FindField(CONST_BSM)).ToString();
-                    double areaValue = CommonUtil.GetDoubleValue(pCurFeature.get_Value(pCurFeature.Fields.FindField(_areaField.Name)));
+                    if (drawAreaIndex < 0)
+                    {
+                        drawAreaIndex = pCurFeature.Fields.FindField(pFeatureClass.AreaField.Name);
+                        bsmIndex = pCurFeature.Fields.FindField(CONST_BSM);
+                        areaIndex = pCurFeature.Fields.FindField(_areaField.Name);
+                    }
+                    var drawAreaValue = CommonUtil.GetDoubleValue(pCurFeature.get_Value(drawAreaIndex));
+                    string errorBsm = pCurFeature.get_Value(bsmIndex).ToString();
+                    double areaValue = CommonUtil.GetDoubleValue(pCurFeature.get_Value(areaIndex));
                     // The absolute value makes the check work the same whichever area is larger.
                     double areaDifference=Math.Abs(areaValue-drawAreaValue);
 
@@ -131,8 +141,9 @@
                         error.ErrorFeatureBSM = errorBsm;
                         error.ErrorFeatureOID = pCurFeature.OID;
                         error.ErrorOldOID = pCurFeature.OID;
-                        error.LayerName = ((IDataset)pFeatureClass).Name;
-                        error.RelatedLayerName = ((IDataset)pFeatureClass).Name;
+                        datasetName = datasetName ?? ((IDataset)pFeatureClass).Name;
+                        error.LayerName = datasetName;
+                        error.RelatedLayerName = datasetName;
                         error.Rule = this;
                         error.ErrorLocateInfo = GetLoacation(pCurFeature);
                         SetErrorExtentKeyValue(ref error, pCurFeature);
